Refreshing the game metadata is all-or-nothing only in name. Values are stored one by one as they are read. If the GENERAL_METADATA property lacks a field or holds a malformed one, the settings read before it are already replaced and the rest keep their old values (or stay empty on first load). The exception then escapes the callback. A field sent as null silently becomes zero. A failed request is also invisible to the caller. A bad payload should change nothing, and callers should be told why a refresh failed so they can react.

Refresh sends a GetPropertyRequest for GENERAL_METADATA, and in the callback it writes straight into the properties. In order, it sets CaravanRushPricePerHour, ForgeRushPricePerHour, CaravanRefreshInterval, BattleRewardsRefreshInterval, GameVersion, BreakCardsMetadata and ForgeBoostersMetadata, and then calls onRefresh. Every read indexes BaseData directly or calls GetGSData or GetGSDataList on the result. Nothing guards the reads, so the first missing key throws from inside the callback. By then every assignment above it has already happened. The header comment promises that a successful refresh replaces every value. When the payload is half good, the model instead ends up as a mix of the new and the old.

Take a payload where everything is fine except that "forgeBoosters" is absent. Today the five scalar settings and BreakCardsMetadata are replaced. GetGSDataList then probably returns null, and Select throws an ArgumentNullException. On a first load ForgeBoostersMetadata stays null, so the blacksmith model's booster lookup fails later with a NullReferenceException far from the cause. onRefresh never runs, and the caller has no way to learn why. With the rework, nothing is stored and the caller's onError receives "The GENERAL_METADATA property could not be read: Missing list 'forgeBoosters'.".

Take a second payload where "gameVersion" is present but null. Convert.ToInt32(null) returns 0, so today GameVersion quietly becomes 0. The loading screen compares the installed version against it with a less-than test, so it would never ask for an update. Convert.ToSingle and Convert.ToDouble treat null the same way, so a null price comes out as 0 and a null interval as zero length. I want a present-but-null field to count as missing, so this payload is rejected with "Missing field 'gameVersion'." and the previous values stay.

The fix has two parts. The callback reads every value into locals inside a try block and copies them into the properties only after all of them have been read. If anything throws, the catch reports the message and returns before any assignment, so the model is either fully refreshed or untouched. The locals are assigned on every path that reaches the copy, because the catch always returns, so definite assignment holds without dummy initial values. onRefresh stays outside the try, so an exception thrown by the caller's own handler is not mistaken for a bad payload.

Next, I make missing data fail with a message that names the field, rather than with whatever exception the dictionary or LINQ happens to raise. Two small static helpers on the class handle this. RequireValue uses TryGetValue on BaseData and throws a FormatException naming the key when the key is absent or its value is null. RequireList throws when GetGSDataList gives nothing, and otherwise returns the entries as an array through ToArray from System.Linq, which the file already imports. Because it returns an array, no new using is needed. The nested object read for prices and rewards gets the same treatment.

The nested reads used to be long inline lambdas that called GetGSData("reward") or GetGSData("price") twice per entry. I give each struct a small internal static Read. Currency.Read takes the parent object and a key, checks that the child exists, and requires gold and diamond. ForgeBooster.Read and BreakCards.Read require their own interval or amountNeeded field and delegate the price or reward to Currency.Read. They then call the existing constructors with the pieces, so the constructors and the public surface of the structs stay unchanged. The methods are internal rather than private because the enclosing class has to call them. The nested types can in turn call the enclosing class's private helpers.

One alternative is to keep the inline lambdas and just wrap the existing block in a try. That gives atomicity only if the assignments move out of the block anyway, and it leaves the messages as "The given key was not present in the dictionary" with no field name. That is exactly what I want to improve. A second alternative is to parse into a fresh MetaData instance and copy it over. That needs the same seven assignments plus an allocation and gains nothing over locals.

For reporting, Refresh gains a second optional parameter, an Action<string> called onError. Because it has a default of null, the existing call that passes only OnMetadataRefresh still compiles and behaves as before on success. A failed request now tells onError that the GENERAL_METADATA request failed. An unreadable property tells it the exception message. In both cases nothing changes and onRefresh is not called, as today. I keep the message texts fixed and simple, and I read nothing from the error payload, so no assumptions are made about its shape.

Order is preserved. Select over the array keeps response order, so BreakCardsMetadata still follows the server's order. That matters because card code searches it with First for the first tier whose AmountNeeded exceeds the cards broken, and then uses the index. ForgeBoostersMetadata order also still matches, since booster types index into it. I keep both existing comments about order, and the comments about seconds and days, next to the reads they describe. The comment at the error check is extended to mention onError, and the file header is reworded to say that a failure leaves every value as it was and reports the reason.

Some edge cases behave differently. A null Property on an otherwise successful response now throws a FormatException inside the try, so it is reported instead of ending in a null dereference. Non-numeric values still make Convert throw a FormatException or InvalidCastException, and the generic catch reports them too. Within an entry the reward or price is now read before amountNeeded or interval. This changes only which message appears when both are broken.

Some things deliberately stay the same. An empty list is still accepted and yields an empty array, because the payload legitimately decides how many tiers and boosters exist. The scalar conversions are the same Convert calls as before, so valid payloads produce exactly the same values. For example, 3600 seconds still gives one hour of caravan interval and 0.5 days still gives twelve hours of battle-reward interval. The property names and the GENERAL_METADATA short code are unchanged, so the stored server format is untouched.

A test should pin atomicity first. Load a valid payload, then deliver one that lacks a later field such as "forgeBoosters". The earlier scalar values must keep their first values, onRefresh must not fire, and onError must receive a message naming the field. A second case should send "gameVersion" as null and check the same result. A third should send a booster entry whose "price" lacks "diamond" and expect that name in the message. The existing assertion that a normal payload yields three forge boosters should keep passing unchanged.

Callers that read the arrays before the first successful refresh still see null, as the header says. That is unchanged and outside this task. With onError available, the connection code can probably later retry or stop loading instead of waiting for a callback that never arrives.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide settings read from the GENERAL_METADATA backend property, with small structs for
- * currency amounts, forge boosters and card-break rewards. Refresh fetches the property and, on
- * success, replaces every value before calling onRefresh. Until then the arrays are null and the
- * intervals zero. Other models read these values on demand, so forge durations and the caravan's
- * remaining time follow the latest successful refresh.
+ * currency amounts, forge boosters and card-break rewards. Refresh fetches the property and, when
+ * the request succeeds and every field reads, replaces every value before calling onRefresh;
+ * otherwise no value changes and the optional onError gets the reason. Until then the arrays are
+ * null and the intervals zero. Other models read these values on demand, so forge durations and
+ * the caravan's remaining time follow the latest successful refresh.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -36,6 +37,18 @@
                 this.Gold = gold;
                 this.Diamond = diamond;
             }
+
+            /// <summary> Reads the gold and diamond of the object under key, throwing FormatException when missing </summary>
+            internal static Currency Read(GSData parent, string key)
+            {
+                GSData data = parent.GetGSData(key);
+                if (data == null)
+                {
+                    throw new FormatException("Missing object '" + key + "'.");
+                }
+
+                return new Currency(Convert.ToInt32(RequireValue(data, "gold")), Convert.ToInt32(RequireValue(data, "diamond")));
+            }
         }
 
         /// <summary>
@@ -57,6 +70,13 @@
                 this.Interval = TimeSpan.FromSeconds(intervalInSeconds);
                 this.Price = new Currency(gold, diamond);
             }
+
+            /// <summary> Reads interval and price of one entry, throwing FormatException when a field is missing </summary>
+            internal static ForgeBooster Read(GSData entry)
+            {
+                Currency price = Currency.Read(entry, "price");
+                return new ForgeBooster(Convert.ToInt32(RequireValue(entry, "interval")), price.Gold, price.Diamond);
+            }
         }
 
         /// <summary>
@@ -77,34 +97,81 @@
                 this.AmountNeeded = amount;
                 this.Reward = new Currency(gold, diamond);
             }
+
+            /// <summary> Reads amountNeeded and reward of one entry, throwing FormatException when a field is missing </summary>
+            internal static BreakCards Read(GSData entry)
+            {
+                Currency reward = Currency.Read(entry, "reward");
+                return new BreakCards(Convert.ToInt32(RequireValue(entry, "amountNeeded")), reward.Gold, reward.Diamond);
+            }
         }
 
         /// <summary> Re-Fetch meta data information from the cloud </summary>
-        public void Refresh(Action onRefresh = null)
+        /// <param name="onRefresh"> Called once every value has been replaced </param>
+        /// <param name="onError"> Called with the reason when the request fails or a field cannot be read; no value changes then </param>
+        public void Refresh(Action onRefresh = null, Action<string> onError = null)
         {
             new GetPropertyRequest()
                 .SetPropertyShortCode("GENERAL_METADATA")
                 .Send((response) =>
                 {
-                    // On error nothing changes and onRefresh is not called.
+                    // On error nothing changes, onRefresh is not called and onError gets the reason.
                     if (response.HasErrors)
                     {
+                        if (onError != null)
+                        {
+                            onError("The GENERAL_METADATA request failed.");
+                        }
+
                         return;
                     }
 
-                    this.CaravanRushPricePerHour = Convert.ToSingle(response.Property.BaseData["caravanRushHourPrice"]);
-                    this.ForgeRushPricePerHour = Convert.ToSingle(response.Property.BaseData["forgeRushHourPrice"]);
-                    // Sent in seconds, so 3600 gives one hour.
-                    this.CaravanRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(response.Property.BaseData["caravanRefreshInterval"]));
-                    // This interval is sent in days, so 0.5 gives 12 hours.
-                    this.BattleRewardsRefreshInterval = TimeSpan.FromDays(Convert.ToDouble(response.Property.BaseData["battleRewardsRefreshInterval"]));
-                    this.GameVersion = Convert.ToInt32(response.Property.BaseData["gameVersion"]);
-                    // Each entry reads amountNeeded and a nested reward object, and the response
-                    // order is kept.
-                    this.BreakCardsMetadata = response.Property.GetGSDataList("breakCards").Select(x => new BreakCards(Convert.ToInt32(x.BaseData["amountNeeded"]), Convert.ToInt32(x.GetGSData("reward").BaseData["gold"]), Convert.ToInt32(x.GetGSData("reward").BaseData["diamond"]))).ToArray();
-                    // The order matters, because ForgeData uses its BoosterType as an index into
-                    // this array.
-                    this.ForgeBoostersMetadata = response.Property.GetGSDataList("forgeBoosters").Select(x => new ForgeBooster(Convert.ToInt32(x.BaseData["interval"]), Convert.ToInt32(x.GetGSData("price").BaseData["gold"]), Convert.ToInt32(x.GetGSData("price").BaseData["diamond"]))).ToArray();
+                    // Every value is read before any is stored, so a missing or malformed field keeps
+                    // all previous values instead of replacing only those read before it.
+                    float caravanRushPricePerHour, forgeRushPricePerHour;
+                    TimeSpan caravanRefreshInterval, battleRewardsRefreshInterval;
+                    int gameVersion;
+                    BreakCards[] breakCards;
+                    ForgeBooster[] forgeBoosters;
+                    try
+                    {
+                        GSData data = response.Property;
+                        if (data == null)
+                        {
+                            throw new FormatException("The property holds no data.");
+                        }
+
+                        caravanRushPricePerHour = Convert.ToSingle(RequireValue(data, "caravanRushHourPrice"));
+                        forgeRushPricePerHour = Convert.ToSingle(RequireValue(data, "forgeRushHourPrice"));
+                        // Sent in seconds, so 3600 gives one hour.
+                        caravanRefreshInterval = TimeSpan.FromSeconds(Convert.ToDouble(RequireValue(data, "caravanRefreshInterval")));
+                        // This interval is sent in days, so 0.5 gives 12 hours.
+                        battleRewardsRefreshInterval = TimeSpan.FromDays(Convert.ToDouble(RequireValue(data, "battleRewardsRefreshInterval")));
+                        gameVersion = Convert.ToInt32(RequireValue(data, "gameVersion"));
+                        // Each entry reads amountNeeded and a nested reward object, and the response
+                        // order is kept.
+                        breakCards = RequireList(data, "breakCards").Select(x => BreakCards.Read(x)).ToArray();
+                        // The order matters, because ForgeData uses its BoosterType as an index into
+                        // this array.
+                        forgeBoosters = RequireList(data, "forgeBoosters").Select(x => ForgeBooster.Read(x)).ToArray();
+                    }
+                    catch (Exception e)
+                    {
+                        if (onError != null)
+                        {
+                            onError("The GENERAL_METADATA property could not be read: " + e.Message);
+                        }
+
+                        return;
+                    }
+
+                    this.CaravanRushPricePerHour = caravanRushPricePerHour;
+                    this.ForgeRushPricePerHour = forgeRushPricePerHour;
+                    this.CaravanRefreshInterval = caravanRefreshInterval;
+                    this.BattleRewardsRefreshInterval = battleRewardsRefreshInterval;
+                    this.GameVersion = gameVersion;
+                    this.BreakCardsMetadata = breakCards;
+                    this.ForgeBoostersMetadata = forgeBoosters;
 
                     if (onRefresh != null)
                     {
@@ -133,5 +200,29 @@
 
         /// <summary> Game Version</summary>
         public int GameVersion { get; private set; }
+
+        /// <summary> Reads a required value, throwing FormatException when it is absent or null </summary>
+        private static object RequireValue(GSData data, string key)
+        {
+            object value;
+            if (!data.BaseData.TryGetValue(key, out value) || value == null)
+            {
+                throw new FormatException("Missing field '" + key + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary> Reads a required list of objects, throwing FormatException when it is absent </summary>
+        private static GSData[] RequireList(GSData data, string key)
+        {
+            var list = data.GetGSDataList(key);
+            if (list == null)
+            {
+                throw new FormatException("Missing list '" + key + "'.");
+            }
+
+            return list.ToArray();
+        }
     }
 }
